When a wait in the engine tests runs out of time, the failure says only "timed out". It does not say how long the test waited, what state the engine was in, whether the stand-in server was up, or what had been logged, although the test has kept that log all along.

A timed-out wait should tell these things in its failure message, with the log limited to its most recent part and the trace of the last logged exception included. A test should also be able to say what it is waiting for. Existing waits and log checks must keep working unchanged.

RunUntil hands the condition and the seconds to EngineHost.RunUntil and asserts the result with the fixed text "timed out". That is the whole message, whichever condition was waited for and however far the engine got. Most of these tests wait for the engine to reach some point, so a timeout is probably the usual way for them to fail, and the one that explains least.

The material for a better message is already there. OnLog adds every message, with its type in front, to the log list of the test instance. It also receives the stack trace and drops it. RunUntil cannot get at the list because it is static while log belongs to the instance, so the information is gathered but is out of reach at the moment it is needed.

The direct way out would be to make RunUntil an instance method. It is protected and static, and a derived test may call it from a static helper of its own, which would then stop compiling. I prefer to keep it static and remember the running test in a private static field, set in the constructor next to the log subscription and cleared in Dispose. The assembly probably runs its tests one at a time, since they share one server field, so a single field is enough; that setting is worth confirming. Dispose clears the field only if it still points to the instance being disposed.

What the test waits for is something only the caller knows. An optional third parameter, waitingFor, after seconds covers that. Calls such as RunUntil(() => done) compile as they do today and still wait 20 seconds; when nothing is given, the message leaves that part out. Deriving a description from the lambda would need expression trees and would restrict what the conditions may contain, so a plain string is the better choice.

Take a test that waits for Artifact.state to become Running while the engine stays in RMSInitializing, with the server up and nothing logged. Under the present lines the failure reads "timed out". Under the new ones it starts with "timed out after 20 s", followed by "state: RMSInitializing", "server: up" and "log: empty". If the caller passes "the main menu" as waitingFor, the first line becomes "timed out after 20 s waiting for the main menu". The old words still open the message.

The log can be long, and its end is what matters in a stall, so I cap it at 20 lines. With 23 lines logged, the first index is 3, the heading says "log, last 20 of 23 lines:" and the oldest three are left out. With 20 or fewer the index is 0, the heading is just "log:" and everything appears. The heading gives the full count when lines are cut, so nobody mistakes the tail for the whole. The list is read under the same lock that OnLog takes, because messages may come from other threads.

The stack trace needs some care. Appending it to the log entry would be simplest, but tests check the log by content: ModelTests asserts that Logged("Error") is false, and a trace could easily contain that word in a type or method name. So the trace goes into a field of its own, only for messages of type Exception, and only the latest is kept. The log entries keep exactly the form they have now, and the trace is printed after them if it is not empty.

The report is built only when the wait has failed. Passing it straight to Assert.True would build it for every successful wait too, so I keep the result in a local and pass null as the message when the condition was met. A condition that throws is not caught here, now or afterwards. If RunUntil is called while no test is registered, for instance by a derived Dispose after it has called base.Dispose, the message still gives the time, the state and the server and simply has no log part. For the server I take a null field as down, which is probably how StopServer leaves it.

A test for this could wait on a condition that is never true with a short time, catch the assertion failure and check that the message contains the description, the state and a line logged just before. A second one should log more than 20 messages and check that the oldest is absent and the newest present. A third should log an exception and check that its trace appears in the message while Logged does not find text that stands only in the trace.

@@ -20,6 +20,15 @@
 	protected readonly string persistent, streaming, serverRoot;
 	protected readonly List<string> log = new List<string>();
 
+	/// <summary>How many of the last log lines a timed-out wait tells.</summary>
+	const int ReportedLines = 20;
+
+	/// <summary>The test now running, whose log the static RunUntil tells; null between tests.</summary>
+	static EngineTest current;
+
+	/// <summary>The trace of the last exception logged; kept apart, so that the log holds messages only.</summary>
+	string lastTrace;
+
 	protected EngineTest()
 	{
 		persistent = Directory.CreateDirectory(Path.Combine(root, "persistent")).FullName;
@@ -35,6 +44,7 @@
 			server.Start();
 		}
 		server.Root = serverRoot;
+		current = this;
 		Application.logMessageReceived += OnLog;
 	}
 
@@ -47,7 +57,11 @@
 
 	void OnLog(string condition, string stackTrace, LogType type)
 	{
-		lock (log) log.Add(type + ": " + condition);
+		lock (log)
+		{
+			log.Add(type + ": " + condition);
+			if (type == LogType.Exception) lastTrace = stackTrace;
+		}
 	}
 
 	protected bool Logged(string text)
@@ -72,14 +86,48 @@
 		Serve(path, CryptUtils.EnCrypt(Encoding.UTF8.GetBytes(source), ProjectSetting.Project_EnCrypt_Key, ProjectSetting.Project_EnCrypt_IV));
 	}
 
-	protected static void RunUntil(Func<bool> condition, float seconds = 20f)
+	/// <summary>
+	/// Runs the engine until the condition holds. If the time runs out first the test fails, and the
+	/// message tells what was waited for (when given), the engine's state and the end of the log.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float seconds = 20f, string waitingFor = null)
 	{
-		Assert.True(EngineHost.RunUntil(condition, seconds), "timed out");
+		bool met = EngineHost.RunUntil(condition, seconds);
+		Assert.True(met, met ? null : TimeoutReport(seconds, waitingFor));
+	}
+
+	static string TimeoutReport(float seconds, string waitingFor)
+	{
+		StringBuilder report = new StringBuilder("timed out after ").Append(seconds).Append(" s");
+		if (!string.IsNullOrEmpty(waitingFor)) report.Append(" waiting for ").Append(waitingFor);
+		report.AppendLine();
+		report.AppendLine("state: " + Artifact.state);
+		report.AppendLine("server: " + (server == null ? "down" : "up"));
+		if (current != null) current.AppendLog(report);
+		return report.ToString();
+	}
+
+	void AppendLog(StringBuilder report)
+	{
+		lock (log)
+		{
+			int first = Math.Max(0, log.Count - ReportedLines);
+			if (log.Count == 0) report.AppendLine("log: empty");
+			else if (first == 0) report.AppendLine("log:");
+			else report.AppendLine("log, last " + ReportedLines + " of " + log.Count + " lines:");
+			for (int i = first; i < log.Count; i++) report.AppendLine("\t" + log[i]);
+			if (!string.IsNullOrEmpty(lastTrace))
+			{
+				report.AppendLine("trace of the last exception:");
+				report.AppendLine(lastTrace);
+			}
+		}
 	}
 
 	public virtual void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
+		if (current == this) current = null;
 		EngineHost.Shutdown();
 		try { Directory.Delete(root, true); } catch (IOException) { }
 	}
